A drinking-water row gives a relative figure for only one pressure loss: the share of single resistances in the combined loss from pipe friction and single resistances. The losses in backflow preventers and KFR valves, flow dividers, regulating devices, the house water meter and the house connection line are available only as absolute values, so it is hard to judge which one dominates a flow path. Each should also be available relative to that same combined loss. When a loss is unknown or the combined loss is zero, there should be no figure. This also applies to the existing share, which today is still calculated for a zero combined loss.

The row model exposes several pressure losses, but only `ProzentualerAnteilFürEinzelwiderstände` puts one of them in relation to something else. It divides `SummeDruckverlustAusEinzelwiderständenMitZetawert` by `SummeDruckverlustAusRohrreibungUndEinzelwiderständen`. Members such as `SummeDruckverlustAusStrömungsteilern` and `DruckverlustImHauswasserzähler` carry an absolute `DruckVerlust?` and nothing more. Whoever compares flow paths has to do the division by hand to see that, for example, the meter costs more pressure than the whole pipe run.

The reference value is already settled by the existing property, so I keep it. If every relative figure uses the combined loss from pipe friction and single resistances, the figures in one row can be compared with each other and with the share that exists today. The alternative would be a new grand total of all losses as the divisor. I reject that because I would have to decide which losses are already contained in which sum, and these lines do not settle that. A wrong assumption there would count a loss twice without anyone noticing.

The choice of reference affects the naming. The single-resistance loss is part of the combined loss, so "Anteil" is the right word for it. The meter loss or the house connection loss is not necessarily part of it, and its quotient can be greater than 1. I therefore name the new members `DruckverlustVerhältnisFür...`, and a comment next to the first group says that a value above 1 is possible. Calling them percentage shares would suggest that they add up to a whole.

All five new figures and the existing one need the same steps: check that both losses are known, then divide. Repeating the current getter five times would give six copies of the null check. I put the rule into one private method, `VerhältnisZuRohrreibungUndEinzelwiderständen`, which takes the loss in question and reads the combined loss itself. The properties become one-line expressions, and `ProzentualerAnteilFürEinzelwiderstände` uses the same method, so the figures cannot drift apart in how they treat missing values.

The existing getter has one gap that matters more with the new figures. It returns null when one of the sums is null, but it does not look at a combined loss of zero. With both sums at 0 hPa it builds a `Verhältnis` from 0 divided by 0, which is probably NaN if the division yields a floating-point number. A meter loss of 180 hPa over a combined loss of 0 hPa would be infinite in the same way. Neither is a useful figure for a table row, so the shared method returns null in that case. For the existing share this is a deliberate change in behaviour, and it is limited to a zero combined loss.

For ordinary inputs the existing share stays as it is. With 30 hPa from single resistances and 120 hPa combined, the present getter builds the ratio from 0.25, and the new path performs the same division and also arrives at 0.25. With 0 hPa from single resistances and 120 hPa combined, both give a ratio of 0, because only the divisor is tested for zero. With either sum null, both give null.

For the new figures, take a combined loss of 120 hPa, 180 hPa in the house water meter and 60 hPa in the house connection line. Today the row offers only the two absolute values. With the change, `DruckverlustVerhältnisFürHauswasserzähler` is built from 1.5 and `DruckverlustVerhältnisFürHausanschlussleitung` from 0.5. If a subclass does not override `DruckverlustImHauswasserzähler`, the default is null and the ratio is null too, so the row makes no claim about a loss it does not know.

The zero test compares `InHPa` with 0. That property is already read from a `DruckVerlust` for the R value, so I do not depend on a comparison operator that the type may not have. An exact comparison is enough, because the aim is to avoid dividing by zero and not to hide small losses. I assume that `Verhältnis` accepts numbers above 1. Its name suggests a general ratio, but this still has to be checked, as does whether the two sums used by the existing share are typed as `DruckVerlust?`.

The new properties are neither abstract nor virtual. `TrinkwasserFließwegViewModel` and `ZirkulationsKreisViewModel` derive from this class, and a further abstract member would force their concrete subclasses to supply it. As plain derived properties, the ratios follow from whatever losses a subclass already provides. The class header also has to change, because it says that exactly two values are derived here.

A test needs a small concrete subclass with settable losses. It should pin down 0.25 for 30 over 120, a ratio above 1 for a meter loss larger than the combined loss, and null when either side is unknown. It should also cover a combined loss of zero, both for the existing share and for one of the new ratios. Finally, each of the five ratios should be checked with a distinct loss value, since the likeliest mistake in such similar properties is passing the wrong loss.

@@ -3,8 +3,9 @@
  * adding pressure, volume and height figures. Most figures are virtual and return null unless a
  * subclass overrides them. Every subclass must supply the pressure-stage id, the two texts on
  * further flow paths to the same consumer, two pressure-loss sums and the available loss per
- * metre. Two values are derived here from other members: the R value and the share of
- * single-resistance loss in the combined loss.
+ * metre. The values derived here from other members are the R value, the share of
+ * single-resistance loss in the combined loss, and the ratios that set further losses, such as
+ * the one in the house water meter, against that same combined loss.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -26,22 +27,12 @@
 		/// </summary>
 		public RWert RWert => RWert.FromHPaProM(VerfügbarerDruckVerlustProMeter.InHPa);
 
-		public Verhältnis? ProzentualerAnteilFürEinzelwiderstände
-		{
-			get
-			{
-				// Gives no share unless both sums are known; for example, 30 over 120 builds the
-				// ratio from 0.25.
-				if (SummeDruckverlustAusEinzelwiderständenMitZetawert is null ||
-					SummeDruckverlustAusRohrreibungUndEinzelwiderständen is null)
-				{
-					return null;
-				}
-
-				return new Verhältnis(SummeDruckverlustAusEinzelwiderständenMitZetawert.Value /
-				SummeDruckverlustAusRohrreibungUndEinzelwiderständen.Value);
-			}
-		}
+		/// <summary>
+		/// Share of the single-resistance loss in the combined loss; for example, 30 over 120
+		/// builds the ratio from 0.25.
+		/// </summary>
+		public Verhältnis? ProzentualerAnteilFürEinzelwiderstände =>
+			VerhältnisZuRohrreibungUndEinzelwiderständen(SummeDruckverlustAusEinzelwiderständenMitZetawert);
 
 		public virtual Länge? GeodätischeHöhe => null;
 
@@ -59,6 +50,17 @@
 
 		public virtual DruckVerlust? SummeDerDruckverlusteInReguliereinrichtungen => null;
 
+		// The DruckverlustVerhältnis figures compare a loss with the combined loss from pipe friction
+		// and single resistances. They are not shares of a whole, so a value above 1 is possible.
+		public Verhältnis? DruckverlustVerhältnisFürRückflussverhindererUndKfrVentileRücklauf =>
+			VerhältnisZuRohrreibungUndEinzelwiderständen(SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf);
+
+		public Verhältnis? DruckverlustVerhältnisFürStrömungsteiler =>
+			VerhältnisZuRohrreibungUndEinzelwiderständen(SummeDruckverlustAusStrömungsteilern);
+
+		public Verhältnis? DruckverlustVerhältnisFürReguliereinrichtungen =>
+			VerhältnisZuRohrreibungUndEinzelwiderständen(SummeDerDruckverlusteInReguliereinrichtungen);
+
 		public virtual Druck? Fließdruck => null;
 
 		public virtual DruckVerlust? DruckdifferenzDerZirkulationspumpen => null;
@@ -68,6 +70,12 @@
 		public virtual DruckVerlust? DruckverlustImHauswasserzähler => null;
 
 		public virtual DruckVerlust? DruckverlustInDerHausanschlussleitung => null;
+
+		public Verhältnis? DruckverlustVerhältnisFürHauswasserzähler =>
+			VerhältnisZuRohrreibungUndEinzelwiderständen(DruckverlustImHauswasserzähler);
+
+		public Verhältnis? DruckverlustVerhältnisFürHausanschlussleitung =>
+			VerhältnisZuRohrreibungUndEinzelwiderständen(DruckverlustInDerHausanschlussleitung);
 
 		public virtual Druck? MindestVersorgungsdruck => null;
 
@@ -91,5 +99,21 @@
 		protected TrinkwasserTeilstreckenFolgeViewModel(IEnumerable<FluidTeilstrecke> teilstrecken, string fließwegId, int laufendeNummer, Medium medium, IRaumRepository raumRepository) : base(teilstrecken, fließwegId, laufendeNummer, medium, raumRepository)
 		{
 		}
+
+		/// <summary>
+		/// Divides a loss by the combined loss from pipe friction and single resistances. Gives null
+		/// when either loss is unknown or when the combined loss is zero.
+		/// </summary>
+		private Verhältnis? VerhältnisZuRohrreibungUndEinzelwiderständen(DruckVerlust? druckverlust)
+		{
+			var bezugsverlust = SummeDruckverlustAusRohrreibungUndEinzelwiderständen;
+
+			if (druckverlust is null || bezugsverlust is null || bezugsverlust.Value.InHPa == 0)
+			{
+				return null;
+			}
+
+			return new Verhältnis(druckverlust.Value / bezugsverlust.Value);
+		}
 	}
 }
